Flat surfaces still come out of the mesh export criss-crossed with triangle lines. A shared edge is hidden only when both triangles use the same vertex numbers and the same winding, so meshes that repeat their points, or mix winding, keep every diagonal visible. Edges between nearly coplanar neighbours should be hidden in those cases too. A triangle listed twice currently loses its whole outline under the coplanar limit; it should keep it. Real creases and outlines must stay visible, as must the seam where a curved face closes on itself, and face counts must not change.

Tepi decides which 3DFACE edges are invisible. It builds a unit normal per triangle, files every triangle edge in a dictionary keyed by its two vertex indices, and hides an edge when exactly two triangles file under the same key and the dot product of their normals is above batas. The result is one flag integer per triangle, starting at 4 for the degenerate third edge and gaining 1, 2 or 8 for the others.

The key is where the first problem sits. It is made from the numbers in tri, not from the coordinates in xyz. If two triangles meet along an edge but each brings its own copy of the end points, the two edges get different keys, each list holds one entry, and the Count test passes over both. They are treated as boundary edges although nothing ends there.

A unit square shows it. Take six vertices, (0,0), (1,0), (1,1) for the first triangle and (0,0), (1,1), (0,1) for the second, all at z = 0, with tri = 0,1,2,3,4,5. The diagonal is filed once under 0 and 2 and once under 3 and 4. Tepi returns 4 and 4, so the diagonal is drawn twice. With the same square on four shared vertices and consistent winding, the flags are 12 and 5 and the diagonal disappears. The picture should not depend on how the points are numbered.

The second problem is the sign of the normal. It comes from a cross product, so it follows the order of the corners. With four shared vertices and tri = 0,1,2,0,3,2, both triangles lie in the same plane but the second is wound the other way. The dot product is −1, which is below 0.99985, and the diagonal stays although the surface is perfectly flat.

The winding disagreement can be read from the edge itself. In a consistently wound pair, the neighbours walk their common edge in opposite directions. If both start from the same corner, one of them is reversed and its normal points to the wrong side. So I negate the dot product when the two start corners match. In the example both triangles walk from vertex 2 to vertex 0, the dot becomes 1, and the flags go from 4 and 4 to 12 and 12.

Taking the absolute value of the dot product would be shorter, but it is wrong. Two triangles folded flat onto each other with consistent winding also give −1, and there the common edge is a true outline. The direction test tells the two apart. It also corrects the reverse mistake: a triangle listed twice has dot 1 on all three edges today, so with the SEBIDANG limit both copies get flag 15 and vanish. With the sign taken from the edge direction the dot is −1, both keep flag 4, and the outline is drawn.

For repeated points, the obvious move is to weld vertices first and key everything on the welded numbers. I don't want that. A sheet stored twice, once per side with separate points, has its diagonals correctly paired by index today. Welding up front would put four triangles on each diagonal, the Count test would reject them, and lines hidden now would come back. So the index pass runs first, and only edges that found no partner at all go on to a second pass by position. Edges already used by two or more triangles are settled in the first pass.

Both passes do the same work on different corner numbers, so the filing and comparing belong in one helper, Sorok. It takes the corner numbers, the edges to consider, the normals, the limit and the flags to update, and returns the edges that stood alone. The second call receives those edges with each corner replaced by the first vertex found at that place. If fewer than two edges are left over, there is nothing to pair and the search by position is not needed.

The limit needs care in the second pass. One caller passes −2 for a single face, meaning that every edge with two users is to be hidden whatever the angle, and SEBIDANG otherwise. If −2 also applied to edges matched only by position, a curved face closing on itself would lose its seam line, which is drawn today when the seam has its own points. A match by position is weaker evidence of one continuous surface, so the second pass uses the larger of batas and SEBIDANG. Flat joins are hidden, and a seam turning by more than about a degree stays.

The closeness tolerance should not depend on the drawing unit, so I take it as 1e-9 of the largest extent of the mesh, compared per axis. For a mesh 50 units across that is 5e-8, enough to absorb rounding noise on small coordinates and far below any detail worth drawing. When every vertex coincides the extent is zero, and falling back to 1 avoids dividing by zero.

Comparing every vertex with every other would be quadratic, and sorting on one axis does badly on a wall where thousands of points share an x. A grid with 2^20 cells along the largest extent suits better. A cell is roughly a thousand times wider than the tolerance, so the tolerance box around a point touches at most two cells per axis, and probing its eight corners covers them all. Cell numbers reach at most 2^20, which fits in 21 bits, so three pack into a long without collisions. Rounding coordinates and comparing the rounded values would be simpler, but two nearly equal points on either side of a rounding border would be missed.

Some behaviour is meant to stay put. Zero-area triangles keep a zero normal, so their edges stay visible under the SEBIDANG limit. The negated comparison that hides an edge on a NaN dot remains, since negating NaN changes nothing. Three or more lone edges in one place also remain visible, because it is not clear which two belong together. The flag array still has one entry per triangle, so any count based on its length is unaffected.

One consequence is intended but worth knowing: two separate coplanar patches in the same mesh that touch along a full edge now read as one surface, and the line between them goes. In the flags that case is identical to a mesh with repeated points, and it is the result wanted for a flat area. Patches that touch along only part of an edge do not match and keep their lines.

Tests should pin the square in its three forms at SEBIDANG: six separate points give 12 and 5, shared points with mixed winding give 12 and 12, and shared points with consistent winding still give 12 and 5. A doubled triangle should give 4 and 4 at SEBIDANG and still 15 and 15 at −2. Two squares at a right angle with separate points must keep their common edge under both limits, and a square stored twice with separate points per copy must keep its diagonals hidden. Shifting one copy of a point by a tenth of the tolerance across a cell border would check the grid search.

@@ -4,7 +4,8 @@
  * definitions between AwalBlok and TutupBagian, with each block opened by Blok and closed by
  * AkhirBlok; Sisip then places a block by name. Every drawing method here goes through Mula, so
  * entities land on layer 0 with colour taken from the layer. Jala relies on Tepi to hide edges
- * between nearly coplanar triangles, and Rata flattens bulged outlines into point lists.
+ * between nearly coplanar triangles, whether they share vertex numbers or only vertex positions,
+ * and Rata flattens bulged outlines into point lists.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
         /// differ by less than roughly a degree.
         /// </summary>
         public const double SEBIDANG = 0.99985;
+
+        /// <summary>
+        /// Two mesh vertices count as one place when they differ on every axis by at most this
+        /// fraction of the mesh's largest extent, so the drawing unit does not matter.
+        /// </summary>
+        private const double RAPAT = 1e-9;
+
+        /// <summary>
+        /// Grid cells along the largest extent in Setempat; a cell number stays below 2^21, so
+        /// three of them fit in one long key.
+        /// </summary>
+        private const int PETAK = 1 << 20;
 
         internal sealed class Hitung
         {
@@ -153,6 +166,8 @@
         /// <summary>
         /// Bendera tepi tak kelihatan bagi setiap segi tiga: tepi yang dikongsi dua muka dengan
         /// hasil darab titik normal melebihi batas disembunyikan; tepi ke-3 yang merosot sentiasa tersembunyi.
+        /// Tepi yang hanya bertemu pada kedudukan (bucu berulang) disembunyikan jika hampir sebidang,
+        /// walaupun batas lebih longgar daripada SEBIDANG.
         /// </summary>
         public static int[] Tepi(double[] xyz, int[] tri, double batas)
         {
@@ -165,39 +180,65 @@
                 double ux = xyz[b] - xyz[a], uy = xyz[b + 1] - xyz[a + 1], uz = xyz[b + 2] - xyz[a + 2];
                 double vx = xyz[c] - xyz[a], vy = xyz[c + 1] - xyz[a + 1], vz = xyz[c + 2] - xyz[a + 2];
                 // This is the cross product (b−a)×(c−a), so the normal follows the winding:
-                // coplanar faces with opposite winding give a dot near −1 and keep their shared
-                // edge visible.
+                // reversing a triangle's corners reverses its normal, and Sorok allows for that
+                // when it compares two faces.
                 double cx = uy * vz - uz * vy, cy = uz * vx - ux * vz, cz = ux * vy - uy * vx;
                 double d = Math.Sqrt(cx * cx + cy * cy + cz * cz);
                 // A zero-area triangle keeps a zero normal, so its dot is 0 and its shared edges
                 // stay visible whenever batas is at least 0.
                 if (d > 0) { nor[3 * i] = cx / d; nor[3 * i + 1] = cy / d; nor[3 * i + 2] = cz / d; }
             }
+            var ujung = new int[n];
+            for (int u = 0; u < n; u++) ujung[u] = 4; // tepi ke-3 merosot (bucu 3 = bucu 4)
+
+            // Shared vertex numbers are tried first; only edges left without any partner are then
+            // matched by position, so a sheet stored twice does not spoil its own pairs.
+            var calon = new List<int>(n * 3);
+            for (int e = 0; e < n * 3; e++) calon.Add(e);
+            List<int> tunggal = Sorok(tri, calon, nor, batas, ujung);
+            if (tunggal.Count < 2) return ujung;
+
+            int[] wakil = Setempat(xyz);
+            var bucu = new int[n * 3];
+            for (int e = 0; e < bucu.Length; e++) bucu[e] = wakil[tri[e]];
+            // A limit looser than SEBIDANG is not applied here, so a curved face that closes on
+            // itself keeps its seam line.
+            Sorok(bucu, tunggal, nor, Math.Max(batas, SEBIDANG), ujung);
+            return ujung;
+        }
+
+        /// <summary>
+        /// Pairs the edges in calon by their corner numbers in bucu and sets the hidden bits in
+        /// ujung; returns the edges that found no partner. Edge e belongs to triangle e / 3 and
+        /// starts at corner e % 3.
+        /// </summary>
+        private static List<int> Sorok(int[] bucu, List<int> calon, double[] nor, double batas, int[] ujung)
+        {
             var tepi = new Dictionary<long, List<int>>();
-            for (int i = 0; i < n; i++)
-            {
-                for (int k = 0; k < 3; k++)
-                {
-                    int u = tri[3 * i + k], v2 = tri[3 * i + (k + 1) % 3];
-                    // The smaller index goes in the high 32 bits, so edges (5,2) and (2,5) share
-                    // one key; each entry i*3+k records the triangle and which of its edges it is.
-                    long kunci = ((long)Math.Min(u, v2) << 32) | (uint)Math.Max(u, v2);
-                    List<int> senarai;
-                    if (!tepi.TryGetValue(kunci, out senarai)) { senarai = new List<int>(2); tepi[kunci] = senarai; }
-                    senarai.Add(i * 3 + k);
-                }
-            }
+            foreach (int e in calon)
+            {
+                int u = bucu[e], v2 = bucu[e - e % 3 + (e + 1) % 3];
+                // The smaller number goes in the high 32 bits, so edges (5,2) and (2,5) share
+                // one key.
+                long kunci = ((long)Math.Min(u, v2) << 32) | (uint)Math.Max(u, v2);
+                List<int> senarai;
+                if (!tepi.TryGetValue(kunci, out senarai)) { senarai = new List<int>(2); tepi[kunci] = senarai; }
+                senarai.Add(e);
+            }
+            var sendiri = new List<int>();
             // bit tak kelihatan bagi tepi 1, 2 dan 4
             int[] puncak = { 1, 2, 8 };
-            var ujung = new int[n];
-            for (int u = 0; u < n; u++) ujung[u] = 4; // tepi ke-3 merosot (bucu 3 = bucu 4)
             foreach (var pasangan in tepi.Values)
             {
-                // Only edges used by exactly two triangles can be hidden; boundary edges and edges
-                // shared by three or more stay visible.
+                // Only edges used by exactly two triangles can be hidden; lone edges are handed
+                // back, and edges shared by three or more stay visible.
+                if (pasangan.Count == 1) sendiri.Add(pasangan[0]);
                 if (pasangan.Count != 2) continue;
                 int a = pasangan[0] / 3, b = pasangan[1] / 3;
                 double dot = nor[3 * a] * nor[3 * b] + nor[3 * a + 1] * nor[3 * b + 1] + nor[3 * a + 2] * nor[3 * b + 2];
+                // Neighbours with matching winding walk their edge in opposite directions; the
+                // same start corner means one normal is reversed.
+                if (bucu[pasangan[0]] == bucu[pasangan[1]]) dot = -dot;
                 // The negated test also hides the edge on a NaN dot. For example, two flat
                 // triangles give dot 1 > 0.99985, so both gain a bit; edge k=2 maps to bit 8
                 // because 3DFACE edge 4 runs from corner 4, a copy of corner 3, back to corner 1.
@@ -207,7 +248,63 @@
                     ujung[b] |= puncak[pasangan[1] % 3];
                 }
             }
-            return ujung;
+            return sendiri;
+        }
+
+        /// <summary>
+        /// For each vertex, the number of the first vertex found at the same place within RAPAT;
+        /// a vertex with no earlier twin gets its own number.
+        /// </summary>
+        private static int[] Setempat(double[] xyz)
+        {
+            int n = xyz.Length / 3;
+            double[] min = { double.MaxValue, double.MaxValue, double.MaxValue };
+            double[] max = { double.MinValue, double.MinValue, double.MinValue };
+            for (int i = 0; i < n * 3; i++)
+            {
+                if (xyz[i] < min[i % 3]) min[i % 3] = xyz[i];
+                if (xyz[i] > max[i % 3]) max[i % 3] = xyz[i];
+            }
+            double luas = Math.Max(max[0] - min[0], Math.Max(max[1] - min[1], max[2] - min[2]));
+            if (!(luas > 0)) luas = 1; // semua bucu di satu tempat
+            double dekat = luas * RAPAT, sisi = luas / PETAK;
+            var petak = new Dictionary<long, List<int>>();
+            var wakil = new int[n];
+            for (int i = 0; i < n; i++)
+            {
+                int jumpa = -1;
+                List<int> isi;
+                // A cell is far wider than dekat, so the eight corners of the tolerance box reach
+                // every cell that can hold a twin.
+                for (int s = 0; s < 8 && jumpa < 0; s++)
+                {
+                    long k = KunciPetak(xyz, i, min, sisi, (s & 1) == 0 ? -dekat : dekat, (s & 2) == 0 ? -dekat : dekat, (s & 4) == 0 ? -dekat : dekat);
+                    if (!petak.TryGetValue(k, out isi)) continue;
+                    foreach (int j in isi)
+                    {
+                        if (Math.Abs(xyz[3 * i] - xyz[3 * j]) <= dekat && Math.Abs(xyz[3 * i + 1] - xyz[3 * j + 1]) <= dekat
+                            && Math.Abs(xyz[3 * i + 2] - xyz[3 * j + 2]) <= dekat) { jumpa = j; break; }
+                    }
+                }
+                if (jumpa < 0)
+                {
+                    jumpa = i;
+                    long k = KunciPetak(xyz, i, min, sisi, 0, 0, 0);
+                    if (!petak.TryGetValue(k, out isi)) { isi = new List<int>(1); petak[k] = isi; }
+                    isi.Add(i);
+                }
+                wakil[i] = jumpa;
+            }
+            return wakil;
+        }
+        private static long KunciPetak(double[] xyz, int i, double[] min, double sisi, double dx, double dy, double dz)
+        {
+            // The cast truncates toward zero, so a probe just below the minimum still lands in
+            // cell 0.
+            long px = (long)((xyz[3 * i] - min[0] + dx) / sisi);
+            long py = (long)((xyz[3 * i + 1] - min[1] + dy) / sisi);
+            long pz = (long)((xyz[3 * i + 2] - min[2] + dz) / sisi);
+            return (px << 42) | (py << 21) | pz;
         }
 
         /// <summary>
